When the User input of the Connect Mailbox activity is left empty, the script is still handed a User argument with nothing in it. User is meant to be optional, yet the script cannot tell "not given" from "given as blank", and may try to connect the mailbox to a user that has no name. Leaving User empty should mean the script receives no User argument, and no linked item is recorded for it. A User that has text or a linked item must reach the script as it does today, and Identity and Database must not change.

The header comment sets the contract: validation asks for display text on Database and Identity only, so User may be left empty. Execute does not follow that through. It adds a ScriptArgument named User on every run, with whatever User.Get(context) returns, and then calls AddLinkedOjbect for User with whatever the item argument returns. Nothing between reading the value and adding it asks whether the workflow author filled it in. The input is optional at design time and unconditional at run time.

That matters because an argument present with an empty value is a different message from an absent one. A script that branches on whether User was passed takes the wrong branch, and one that forwards its arguments to a command asks for a user with no name. I have not checked how the script behind this activity treats the value, but the activity should not force it to guess, because the activity is where it is known that the input was left blank.

The fix belongs where the User argument is built. I read the text and the linked item into locals first, decide once, and either do both the Add and the AddLinkedOjbect call or neither. Keeping the two together is important: a linked item recorded under a name with no matching argument would be a new inconsistency. Making User required in validation would also remove the blank case, but it contradicts the stated design and would break workflows that rightly leave it out.

The decision cannot rest on the text alone. The argument carries User_ItemProp alongside its value, and the item is recorded under the same name, so the inherited runner probably can use the linked item together with that property name. If I dropped User whenever the text is blank, a workflow that supplies only an item could lose its input. So I count User as supplied when it has text or when an item is linked, and leave it out only when both are missing. That is the narrowest condition that still cures the problem.

Take a run where User and its item are both unset. Today User.Get(context) gives null, and the list goes out with six entries: Identity, Database, User with a null value, and the three outputs. With the new condition the check is false, the list has five entries, and nothing is recorded for User. Now take User set to "jsmith" with no item. Today the entry carries "jsmith" and AddLinkedOjbect receives null for the item. The new lines produce exactly the same entry and the same call, in the same position before the outputs.

A value of only spaces deserves a decision too. Today "   " goes to the script as three spaces. It cannot name a user, so I treat it as blank, and with no linked item it is left out. Text that merely has surrounding spaces, such as " jsmith ", is still passed untouched, since trimming would alter a value the author did supply. Identity and Database keep their unconditional handling, because they are the required inputs and dropping one silently would hide a mistake.

One thing remains to be confirmed outside this class: that the runner matches arguments by name and that the script accepts a missing User. Each ScriptArgument is given its name, so matching by name is likely, but a script that declares User as mandatory would now be refused for a blank one. The header comment also has to change, since it says every input is read and recorded, and that stops being true for User.

A test should pin four cases through the arguments that reach the runner: nothing set gives no User argument and no linked item; spaces only gives the same; text alone gives User with that exact text; an item alone still gives User along with its item. It should also check that Identity and Database are present every time and that the outputs still follow the inputs.

@@ -1,9 +1,11 @@
 /*
- * Hands three mailbox inputs to the inherited script runner and collects three outputs. Validation
+ * Hands the mailbox inputs to the inherited script runner and collects three outputs. Validation
  * requires display text for Database and Identity only, so User may be left empty. Execute
- * rebuilds the argument list on every run. Each input is read from the context together with its
- * item-property name, and its linked item is recorded under the same name. The output arguments
- * are added after all inputs, and the list then goes to Execute64bit.
+ * rebuilds the argument list on every run. Identity and Database are always passed on: each is
+ * read from the context together with its item-property name, and its linked item is recorded
+ * under the same name. User is handled the same way only when it has text or a linked item;
+ * otherwise the script gets no User argument at all. The output arguments are added after all
+ * inputs, and the list then goes to Execute64bit.
  */
 using System.Activities;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public InArgument<object> Database_Item { get; set; }
         public string Database_ItemProp { get; set; }
 
+        // Optional. With neither text nor a linked item, User is not passed to the script.
         public InArgument<string> User { get; set; }
         public string User_DisplayArg { get; set; }
         public InArgument<object> User_Item { get; set; }
@@ -54,8 +57,15 @@
             inputParameters.Add(new ScriptArgument("Database", Database_ItemProp, typeof(string), Database.Get(context), Database.Direction.ToString(), true));
             AddLinkedOjbect("Database", Database_Item.Get(context));
 
-            inputParameters.Add(new ScriptArgument("User", User_ItemProp, typeof(string), User.Get(context), User.Direction.ToString(), true));
-            AddLinkedOjbect("User", User_Item.Get(context));
+            // User is optional: an empty one is left out, so that the script can tell
+            // "not given" from a real value. The argument and its linked item go together.
+            string userValue = User.Get(context);
+            object userItem = User_Item.Get(context);
+            if (IsSupplied(userValue, userItem))
+            {
+                inputParameters.Add(new ScriptArgument("User", User_ItemProp, typeof(string), userValue, User.Direction.ToString(), true));
+                AddLinkedOjbect("User", userItem);
+            }
 
             // Outputs are passed with the context and the OutArgument itself rather than a value;
             // OutPut_64, ResultString and Result are all added this way.
@@ -69,5 +79,19 @@
             // with runspace type rtNone and XML output.
             Execute64bit(inputParameters, ExecutionEngineEnums.RunspaceType.rtNone, OutputType.Xml);
         }
+
+        /// <summary>
+        /// Tells whether an optional input was filled in, either as text or through a linked item.
+        /// </summary>
+        private static bool IsSupplied(string value, object linkedItem)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            // Blank text alone does not mean the input is missing: an item may be linked instead.
+            return linkedItem != null;
+        }
     }
 }
